The manufacturer drop-down is sized by guessing 8 px per character, and the guess is locked in as both minimum and maximum. Names in wide letters get cut off with no way to widen the list, and names in narrow letters leave empty space. The list should fit the names as they are really drawn, for every window that uses this sizing. It should also never be narrower than the combo, even after the language button changes the combo's margin, and it should not collapse to zero height when sized before the window has a layout.

The width of the list comes from one expression in EditarTamanoCombo, item.Name.Length * 8. The longest result becomes maxLongitud, and both branches then add 60 for the image and 23 more. The value goes into MinDropDownWidth and MaxDropDownWidth alike, and the Name column receives equal minimum and maximum widths too. Since AllowDropDownResizing is switched off at the top of the method, the user cannot correct a bad guess by dragging.

A character count says little about how wide a text is in a proportional font. Ten capital W and ten small i are both ten characters, so both give 80 px of name and 80 + 60 + 23 = 163 px of list today. If a W takes about 11 px in the combo's font, the first name needs about 110 px and is cut at 80. If an i takes about 3 px, the second needs about 30 and leaves some 50 px empty. Only a combo wider than 163 px hides the problem, because the list then widens to match it.

The natural remedy is to ask the platform how wide each name is. I set a TextBlock to the combo's font family, size, style, weight and stretch, give it each name in turn, and call Measure with unlimited space. DesiredSize.Width is then the width of that text on one line. The TextBlock type is already used in this class for the language button, so nothing new has to be imported.

FormattedText is the other obvious candidate. Its constructor wants a culture, a flow direction, a typeface and a brush, and the form recommended on newer frameworks also wants a DPI value that older ones do not accept. The text block avoids that choice and follows the normal layout rules. Raising the 8 to some larger number is no answer either: it would trade clipped names for even more empty space.

Measured text needs a little air around it, because a grid cell normally has some padding. The old estimate probably covered that by accident, since many letters are narrower than 8 px. I make it explicit with a 16 px allowance, MargenTextoCombo, added after rounding the widest name up. With the assumed letter widths, the ten W give 110 + 16 + 83 = 209 px and the ten i give 30 + 16 + 83 = 129 px, before the comparison with the combo. The 16 is my own choice, and it should be checked on screen against the cell template.

The measurement is only as good as its font. I take the font from the combo, because drop-down cells probably inherit it. If the column's template sets a larger font of its own, the names would come out too narrow, so that also has to be checked. I do not keep the old estimate as a lower bound, since that would preserve the wasted space the task complains about.

The second weakness lies in the comparison with cmbFabricante.ActualWidth. The list is meant to be at least as wide as the combo, yet modificarBotonIdioma sets the combo's right margin to 60 or to 20 and does nothing about the list. If the combo stretches in its cell, which is probable given that the margin reserves room for the button, it gains or loses 40 px at that moment. A list set to 200 px for a 200 px combo stays at 200 when the combo grows to 240, and the guarantee is broken until something sizes the list again.

So the width calculation deserves a method of its own, AjustarAnchoCombo, needing only the combo and not the grid. EditarTamanoCombo calls it after settling the height, and the three margin assignments go through CambiarMargenCombo, which calls it too. In the 200 to 240 case the list becomes 240 px wide and the Name column 240 - 83 = 157. The reverse works as well: going back to a 60 px margin lets the list shrink to whichever is larger, the names or the combo.

There is a timing detail in that. Assigning Margin does not alter ActualWidth immediately; it changes only when layout runs. I therefore call UpdateLayout before reading it. A forced layout is not free, and neither is measuring every name, so CambiarMargenCombo returns early when the whole Thickness already equals the wanted one. Moving between two manufacturers that both have languages then costs nothing extra.

The margin can also change before EditarTamanoCombo has ever run on the combo. In that state the Name column might not exist yet, and asking for it could fail in a place that works today. EditarTamanoCombo sets AutoGenerateColumns to false, so I use that as the sign that the columns are fixed and skip the width step while it is still true. If the markup itself turns the property off, it presumably declares the columns as well, which is worth a quick look.

The height has its own trap. The limit is grdPrincipal.ActualHeight * 5 / 6, and a grid that has not been laid out reports 0. Three items need 195 px, 195 is greater than 0, so the capped branch fixes minimum and maximum height at 0 and the list has nothing to show. I apply the limit only when it is greater than zero. Those three items then keep 195 px, while a laid-out grid of 600 px still caps a longer list at 500.

With width in its own method, the two long branches have no reason to exist. They do the same width work and differ only in whether the height is cut down to the limit, and the variable that holds the height is called ancho, which misleads anyone reading it. One small condition on alto replaces both. The row figure stays at 65 px, the former 60 plus 5, now under a single name beside the 60 and 23.

The signature of EditarTamanoCombo stays as it is, public and static with the combo and the grid, because another window, ElementControl2, calls it with those two arguments and should get the better widths without any work. Each item must still be a ManageManufacturer, since both loops keep the cast. An empty or missing list still gives height 0 and a width of 83 or the combo's own; I leave out the text allowance when nothing has width. One side effect is that a null name now measures as zero instead of throwing on Length.

I do not cap the width at the window, because a cap would cut names off again, which is the thing being cured. A test on a UI thread should pin down relations and not pixel values, as fonts differ between machines: a name of ten W gives a wider list than ten i, the Name column equals the list minus 83, and the list is never below ActualWidth. It should also cover a grid with zero height, a cap at five sixths, and a margin going from 60 to 20 and back.

@@ -42,13 +42,19 @@
 {
     public partial class GestorContenido : System.Windows.Window
     {
+        // Measures of the manufacturer drop-down, in px.
+        private const double AltoFilaCombo = 65;
+        private const double AnchoImagenCombo = 60; //60 cuadro imagen
+        private const double AnchoExtraCombo = 23;
+        // Space left around the measured text inside its cell.
+        private const double MargenTextoCombo = 16;
+
         /// <summary>
         /// Sizes the combo drop-down from its items, and every item must be a ManageManufacturer or
-        /// the loop's cast throws. Each name is allowed 8 px per character. Each item adds 65 px of
-        /// height, capped at five sixths of the grid's height. The width is the longest name plus
-        /// 60 for the image column plus 23, and it is never less than the combo's own width. For
-        /// example, 3 items with a longest name of 10 characters give 195 px of height, and a width
-        /// of 80 + 60 + 23 = 163 px. A 200 px wide combo widens the drop-down to 200, leaving 117
+        /// the loop's cast throws. Each item adds 65 px of height, capped at five sixths of the
+        /// grid's height once the grid has a layout. The width comes from AjustarAnchoCombo. For
+        /// example, 3 items whose widest name measures 80 px give 195 px of height, and a width of
+        /// 80 + 16 + 60 + 23 = 179 px. A 200 px wide combo widens the drop-down to 200, leaving 117
         /// px for the Name column.
         /// </summary>
         public static void EditarTamanoCombo(XamMultiColumnComboEditor cmbFabricante, System.Windows.Controls.Grid grdPrincipal)
@@ -56,55 +62,87 @@
             (cmbFabricante as XamMultiColumnComboEditor).AllowDropDownResizing = false;
             cmbFabricante.AutoGenerateColumns = false;
             cmbFabricante.FilterMode = FilterMode.FilterOnPrimaryColumnOnly;
-            // ancho accumulates the drop-down height, not a width.
-            double maxLongitud = 0, ancho = 0;
-            int comboVisibleItemCount = 0;
+            // Height that the whole list needs.
+            double alto = 0;
             if ((cmbFabricante as XamMultiColumnComboEditor).ItemsSource != null)
             {
                 foreach (ManageManufacturer item in (cmbFabricante as XamMultiColumnComboEditor).ItemsSource)
                 {
-                    if (item.Name.Length * 8 > maxLongitud)
-                    {
-                        maxLongitud = item.Name.Length * 8;
-                    }
-                    ancho = ancho + 60;
-                    comboVisibleItemCount++;
-                }
-            }
-            ancho = ancho + (comboVisibleItemCount * 5);
-            // The two branches differ only in whether the height is capped. Min and max are set to
-            // the same value so the drop-down has a fixed size.
-            if (ancho > grdPrincipal.ActualHeight * 5 / 6)
-            {
-                ancho = grdPrincipal.ActualHeight * 5 / 6 ;
-                cmbFabricante.MinDropDownWidth = maxLongitud + 60 + 23;
-                cmbFabricante.MaxDropDownWidth = maxLongitud + 60 + 23;
-
-                cmbFabricante.MinDropDownHeight = ancho;
-                cmbFabricante.MaxDropDownHeight = ancho;
-                if (cmbFabricante.ActualWidth > cmbFabricante.MinDropDownWidth)
-                {
-                    cmbFabricante.MinDropDownWidth = cmbFabricante.ActualWidth;
-                    cmbFabricante.MaxDropDownWidth = cmbFabricante.ActualWidth;
-                }
-                cmbFabricante.Columns["Name"].MaximumWidth = cmbFabricante.MinDropDownWidth - 60 - 23;//60 cuadro imagen
-                cmbFabricante.Columns["Name"].MinimumWidth = cmbFabricante.MinDropDownWidth - 60 - 23;//60 cuadro imagen
-            }
-            else
-            {
-                int columnMB = 23;
-                cmbFabricante.MinDropDownHeight = ancho;
-                cmbFabricante.MaxDropDownHeight = ancho;
-                cmbFabricante.MinDropDownWidth = maxLongitud + 60 + columnMB;
-                cmbFabricante.MaxDropDownWidth = maxLongitud + 60 + columnMB;
-                if (cmbFabricante.ActualWidth > cmbFabricante.MinDropDownWidth)
-                {
-                    cmbFabricante.MinDropDownWidth = cmbFabricante.ActualWidth;
-                    cmbFabricante.MaxDropDownWidth = cmbFabricante.ActualWidth;
-                }
-                cmbFabricante.Columns["Name"].MaximumWidth = cmbFabricante.MinDropDownWidth - 60 - columnMB; //60 cuadro imagen
-                cmbFabricante.Columns["Name"].MinimumWidth = cmbFabricante.MinDropDownWidth - 60 - columnMB; //60 cuadro imagen
-
+                    alto = alto + AltoFilaCombo;
+                }
+            }
+            // A grid that has no layout yet reports a height of 0, which is not a real limit.
+            double altoMaximo = grdPrincipal.ActualHeight * 5 / 6;
+            if (altoMaximo > 0 && alto > altoMaximo)
+            {
+                alto = altoMaximo;
+            }
+            // Min and max are set to the same value so the drop-down has a fixed size.
+            cmbFabricante.MinDropDownHeight = alto;
+            cmbFabricante.MaxDropDownHeight = alto;
+            AjustarAnchoCombo(cmbFabricante);
+        }
+
+        /// <summary>
+        /// Fixes the drop-down width to the widest name plus the image column and the extra 23 px,
+        /// and never to less than the combo's own width. The Name column takes what is left.
+        /// </summary>
+        private static void AjustarAnchoCombo(XamMultiColumnComboEditor cmbFabricante)
+        {
+            double anchoFijo = AnchoImagenCombo + AnchoExtraCombo;
+            double ancho = Math.Max(MedirNombreMasAncho(cmbFabricante) + anchoFijo, cmbFabricante.ActualWidth);
+            cmbFabricante.MinDropDownWidth = ancho;
+            cmbFabricante.MaxDropDownWidth = ancho;
+            cmbFabricante.Columns["Name"].MaximumWidth = ancho - anchoFijo;
+            cmbFabricante.Columns["Name"].MinimumWidth = ancho - anchoFijo;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest manufacturer name drawn in the combo's font, with its
+        /// cell margin, or 0 when there is no text to show.
+        /// </summary>
+        private static double MedirNombreMasAncho(XamMultiColumnComboEditor cmbFabricante)
+        {
+            double maxAncho = 0;
+            if (cmbFabricante.ItemsSource != null)
+            {
+                TextBlock texto = new TextBlock
+                {
+                    FontFamily = cmbFabricante.FontFamily,
+                    FontSize = cmbFabricante.FontSize,
+                    FontStyle = cmbFabricante.FontStyle,
+                    FontWeight = cmbFabricante.FontWeight,
+                    FontStretch = cmbFabricante.FontStretch
+                };
+                foreach (ManageManufacturer item in cmbFabricante.ItemsSource)
+                {
+                    texto.Text = item.Name;
+                    texto.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    maxAncho = Math.Max(maxAncho, texto.DesiredSize.Width);
+                }
+            }
+            return maxAncho > 0 ? Math.Ceiling(maxAncho) + MargenTextoCombo : 0;
+        }
+
+        /// <summary>
+        /// Sets the combo's right margin and, when that changes it, fits the drop-down to the
+        /// combo's new width.
+        /// </summary>
+        private void CambiarMargenCombo(double derecha)
+        {
+            Thickness margen = new Thickness(10, cmbFabricante.Margin.Top, derecha, cmbFabricante.Margin.Bottom);
+            if (cmbFabricante.Margin == margen)
+            {
+                return;
+            }
+            cmbFabricante.Margin = margen;
+            // ActualWidth only follows the margin after a layout pass.
+            cmbFabricante.UpdateLayout();
+            // EditarTamanoCombo turns this flag off. Until then the Name column may not exist, and
+            // that method will set the width itself.
+            if (!cmbFabricante.AutoGenerateColumns)
+            {
+                AjustarAnchoCombo(cmbFabricante);
             }
         }
 
@@ -223,7 +261,7 @@
                     if (manufacturerLanguages.Count > 0)
                     {
                         this.btnNuevo.Visibility = Visibility.Visible;
-                        cmbFabricante.Margin = new Thickness(10, cmbFabricante.Margin.Top, 60, cmbFabricante.Margin.Bottom);
+                        CambiarMargenCombo(60);
                         Guid idLanguageDefault = cManageManufacturer.GetLanguagesManufacturerUserDefault(manageManufacturer.Id);
                         foreach (IxviRio.UpdateBIM.Core.Model.Language language in manufacturerLanguages)
                         {
@@ -243,14 +281,14 @@
                     else
                     {
                         this.btnNuevo.Visibility = Visibility.Hidden;
-                        cmbFabricante.Margin = new Thickness(10, cmbFabricante.Margin.Top, 20, cmbFabricante.Margin.Bottom);
+                        CambiarMargenCombo(20);
                     }
                 }
             }
             else
             {
                 this.btnNuevo.Visibility = Visibility.Hidden;
-                cmbFabricante.Margin = new Thickness(10, cmbFabricante.Margin.Top, 60, cmbFabricante.Margin.Bottom);
+                CambiarMargenCombo(60);
             }
         }
 
